The road builder keeps placing a new copy of the yol prefab every few seconds and never removes any. On a long run the scene fills with road pieces far behind the car, and they only cost memory and draw time. I would like an option to keep only the most recent N copies, so the oldest one is removed as each new one goes down. With the option left unset, behaviour must stay exactly as it is now: unlimited copies. It should be settable from the inspector like the other public fields.

Today the flow goes like this. Update sees yolyapsinmi set, clears it and moves nokta forward by 410.6 along the z axis. It then starts sure200400. That coroutine picks a delay from the kontrol startspeed, waits, and calls Instantiate(yol, nokta, Quaternion.identity) in whichever branch matched. Then it sets the flag again. The Instantiate result is thrown away in all five branches. Nothing holds a reference to a placed copy, so nothing can ever remove one. Every copy placed stays in the scene for good, and the count only grows while the speed is between 190 and 710.

The need is a cap on how many copies exist at once. Zero has to mean "no cap", so that the way the component is added now keeps working. It is created with AddComponent and only gets its yol set, so any new field keeps its default. An int field that defaults to 0 gives exactly the current behaviour, with no change at that call site. I call it enfazlayol and make it public, in line with yol, nokta and sure, so it shows in the inspector.

To remove the oldest copy I need to remember the copies in the order they were placed. A Queue<GameObject> fits that exactly: enqueue on placement, dequeue the oldest when over the limit. That needs System.Collections.Generic. The coroutine's return type is already written fully qualified as System.Collections.IEnumerator, so the new using line does not clash with anything there. The queue is private state, not a setting, so it is a private field set up in place.

Instead of adding the same bookkeeping five times inside sure200400, I put the placement into one method, yolkoy. Each branch calls it where it now calls Instantiate. The five branches already repeat the same two lines with only the wait differing, and copying the queue logic into each would invite the branches to drift apart. I leave the yolyapsinmi = true lines where they are, so the hand-off between Update and the coroutine reads the same as before. The branch conditions and delays do not change, and neither does the comment about boundaries and the 190–710 range. The result of Instantiate is taken with "as GameObject", which works whether the overload in use returns Object or GameObject.

Inside yolkoy, the copy is enqueued only when enfazlayol is above zero. A negative value then also counts as unlimited rather than deleting everything. Trimming is a while loop rather than a single dequeue, so lowering the limit at runtime from, say, 5 to 2 cuts the backlog on the next placement. Before calling Destroy I check each dequeued object against null using Unity's overloaded null check. A piece might already have been destroyed by something else, and destroying it again would only log an error. One edge: copies placed while the limit was 0 are never enqueued. So turning the limit on mid-run leaves those earlier pieces alone and only counts from then on. That seems acceptable and I note it in the header comment.

A worked example with startspeed 250, which takes the first branch with a 4 second wait. The first copy lands at z 404.987115, the next at 815.587115, then 1226.187115, then 1636.787115. With enfazlayol at 0, all four stay in the scene, which is what happens today. With enfazlayol at 3, the first three are kept. When the fourth is placed at 1636.787115, the queue holds four and the copy at 404.987115 is destroyed. Three pieces remain from 815.587115 onward.

Speeds outside 190–710 still match no branch, so yolkoy is never called and the flag stays false. The cap does not change that: no placement means no removal either. The pieces already down simply stay until something else removes them.

A test should pin down the following. With the default limit, the number of placed copies keeps rising one per cycle. With a limit of N, the count never exceeds N, and the copy removed is always the one with the smallest z. A copy destroyed externally before it reaches the front of the queue must not cause an error when it is dequeued. Lowering the limit mid-run should bring the count down to the new limit on the next placement.

@@ -3,8 +3,12 @@
  * depends on the startspeed of the kontrol component on the same object. Update and the coroutine
  * hand off through yolyapsinmi, so only one wait is pending at a time: Update clears the flag and
  * moves the point, and the coroutine sets the flag again after spawning.
+ * When enfazlayol is above zero, only that many of the most recent copies are kept; placing a
+ * new copy destroys the oldest ones beyond the limit. Copies placed while the limit was zero or
+ * below are not tracked and stay in the scene.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -17,6 +21,11 @@
 	public float sure;
 
 	public bool yolyapsinmi;
+
+	// 0 or below keeps every copy, as before.
+	public int enfazlayol;
+
+	private Queue<GameObject> konanyollar = new Queue<GameObject>();
 
 	public virtual void Start()
 	{
@@ -45,32 +54,50 @@
 		if (GetComponent<kontrol>().startspeed <= 300 && GetComponent<kontrol>().startspeed >= 190 || GetComponent<kontrol>().startspeed == 200)
 		{
 			yield return new WaitForSeconds(4f);
-			Instantiate(yol, nokta, Quaternion.identity);
+			yolkoy();
 			yolyapsinmi = true;
 		}
 		else if (GetComponent<kontrol>().startspeed <= 400 && GetComponent<kontrol>().startspeed >= 300 || GetComponent<kontrol>().startspeed == 300)
 		{
 			yield return new WaitForSeconds(4f);
-			Instantiate(yol, nokta, Quaternion.identity);
+			yolkoy();
 			yolyapsinmi = true;
 		}
 		else if (GetComponent<kontrol>().startspeed <= 500 && GetComponent<kontrol>().startspeed >= 400 || GetComponent<kontrol>().startspeed == 400)
 		{
 			yield return new WaitForSeconds(4f);
-			Instantiate(yol, nokta, Quaternion.identity);
+			yolkoy();
 			yolyapsinmi = true;
 		}
 		else if (GetComponent<kontrol>().startspeed <= 600 && GetComponent<kontrol>().startspeed >= 500 || GetComponent<kontrol>().startspeed == 500)
 		{
 			yield return new WaitForSeconds(3f);
-			Instantiate(yol, nokta, Quaternion.identity);
+			yolkoy();
 			yolyapsinmi = true;
 		}
 		else if (GetComponent<kontrol>().startspeed <= 710 && GetComponent<kontrol>().startspeed >= 600 || GetComponent<kontrol>().startspeed == 600)
 		{
 			yield return new WaitForSeconds(2.5f);
-			Instantiate(yol, nokta, Quaternion.identity);
+			yolkoy();
 			yolyapsinmi = true;
+		}
+	}
+
+	public virtual void yolkoy()
+	{
+		GameObject yeni = Instantiate(yol, nokta, Quaternion.identity) as GameObject;
+		if (enfazlayol > 0)
+		{
+			konanyollar.Enqueue(yeni);
+			// Trim in a loop so a lowered limit takes effect on the next copy.
+			while (konanyollar.Count > enfazlayol)
+			{
+				GameObject eski = konanyollar.Dequeue();
+				if (eski != null)
+				{
+					Destroy(eski);
+				}
+			}
 		}
 	}
 
